The hit flash on the clock boss repeats the same child lookup and the same dark-red colour value four times in a row, spelled out step by step. That makes the flash hard to read and easy to get out of sync when tuned. It should keep its current timing and colours.

HitBlink plays the flash that OnTriggerEnter starts once every eight bullet hits. It has four nearly identical steps. Each one calls transform.GetChild(0).gameObject.GetComponent<SpriteRenderer>() again and sets color, then waits 0.1 s. The steps alternate between new Color(0.5f, 0, 0, 1) and Color.white. The dark-red value is written out twice. Anyone who wants a different flash tint has to find and change both copies. The flash is also really one pattern, red then white, played twice, but the code spells out all four steps.

I want to look up the sprite once at the start of the coroutine, then run a two-pass loop that sets the hit colour, waits, sets white and waits. The dark red becomes a single static readonly Color field beside hitCount, so the tint lives in one place. I considered caching the SpriteRenderer in Start instead. That changes more than the flash needs, and adding a per-object cache is not the point here. A local lookup inside the coroutine is enough, and the existing comment about the 0.4 s flash stays true.

The behaviour should stay the same. Before, the sequence was red, 0.1 s, white, 0.1 s, red, 0.1 s, white, 0.1 s. The loop gives that same order of colours and waits, 0.4 s in total, and ends on white. The only difference is that the renderer is found once per flash rather than once per step. Child 0 is the body sprite and nothing in this class reparents it, so the result is the same. Eyes, pupils and heart are the children the class detaches, and they sit at indices 13 to 15. If the boss is destroyed mid-flash, Unity stops the coroutine with the object, just as it does today.

A test could land eight bullet hits on a spawned ClockBoss. It should check that child 0's sprite turns (0.5, 0, 0, 1) right away, is white after 0.1 s, and is white again once 0.4 s have passed.

@@ -36,6 +36,8 @@
 
     public GameObject splashFX;
     int hitCount;
+    // Tint used by HitBlink for the red half of each flash.
+    static readonly Color hitColor = new Color(0.5f, 0, 0, 1);
     // Start is called before the first frame update
     void Start()
     {
@@ -135,13 +137,13 @@
     IEnumerator HitBlink()
     {
         // The 0.4 s flash alternates dark red and white on the first child's sprite.
-        transform.GetChild(0).gameObject.GetComponent<SpriteRenderer>().color = new Color(0.5f, 0, 0, 1);
-        yield return new WaitForSeconds(0.1f);
-        transform.GetChild(0).gameObject.GetComponent<SpriteRenderer>().color = Color.white;
-        yield return new WaitForSeconds(0.1f);
-        transform.GetChild(0).gameObject.GetComponent<SpriteRenderer>().color = new Color(0.5f, 0, 0, 1);
-        yield return new WaitForSeconds(0.1f);
-        transform.GetChild(0).gameObject.GetComponent<SpriteRenderer>().color = Color.white;
-        yield return new WaitForSeconds(0.1f);
+        SpriteRenderer sprite = transform.GetChild(0).gameObject.GetComponent<SpriteRenderer>();
+        for (int i = 0; i < 2; i++)
+        {
+            sprite.color = hitColor;
+            yield return new WaitForSeconds(0.1f);
+            sprite.color = Color.white;
+            yield return new WaitForSeconds(0.1f);
+        }
     }
 }
